The metaball effect only fits itself to the camera once, when it is enabled. Later changes are ignored until the component is toggled off and on. A resized game window or editor view keeps the old texture size and texel offset. Zooming an orthographic camera or changing the aspect leaves the quads at their old size, so the layer textures are drawn stretched or squeezed over the wrong area. Editing the downsample value in the inspector does nothing until then either.

The effect should follow the camera every frame. It should also never request a zero-sized texture when the view is tiny.

Right now OnEnable computes renderWidth and renderHeight as the camera's pixel size divided by downsample. The texel offset camPixelOffset is set only inside the branch that creates the hidden camera. The quad mesh is built in the renderMesh == null branch from the view corners at that moment. OnPreRender does recompute worldMin, worldMax and renderCenter every frame, but it uses them only to move each layer object to the centre. Every frame it gets a temporary texture of the stored renderWidth by renderHeight. The comment next to that call says plainly that a resized camera keeps the old size until the component is enabled again. The gap is acknowledged in the code, not fixed.

Three kinds of change go wrong. The first is a pixel-size change. Take a 1920x1080 camera with downsample 2: it gets 960x540 textures and an offset of (1/960, 1/540). If the window is resized to 1280x720, the textures stay 960x540. The shader still gets the old texel size, and the hidden camera renders into a 960x540 texture rather than the 640x360 the new size calls for. The second is a change in the world-space extent of the view. Take an orthographic camera of size 5 at z = -10 with a 16:9 aspect. Its quad is about 17.78 by 10 units. Zoom to size 10 and the view becomes about 35.56 by 20. The quad stays 17.78 by 10 and sits in the middle of the screen, but its UVs still run 0..1. The whole view's texture is squeezed into the centre half. The third is downsample itself, which is read only once.

The fix has two parts, and both are driven from OnPreRender. I want one place that derives the texture size and the texel offset from the current camera and downsample. OnEnable and OnPreRender will both call it. I also want one place that writes the quad's vertices from a pair of view corners. The mesh builder in OnEnable and a per-frame check in OnPreRender will both use it.

For the size, a small UpdateRenderSize method computes the new width and height. If either differs from the stored pair, it stores them and recomputes camPixelOffset. The pair and the offset then never drift apart. Calling it at the top of OnPreRender, right after the camEffect check, matters. The _Lighting vector is set a few lines later from camPixelOffset, so the offset must be settled before that. The texture request further down already reads renderWidth and renderHeight fresh on every call, so nothing else there has to change. The old texture is released every frame anyway, and the new one simply comes back at the new size.

Moving the offset calculation out of the camera-creation branch also tidies an oddity. Today camPixelOffset is tied to the hidden camera's lifetime rather than to the texture size it describes. After the change, OnEnable calls UpdateRenderSize where it used to compute the two sizes. The camera branch only builds the camera.

While the size calculation lives in one place, I clamp each side to at least 1 with Mathf.Max. A minimised window or a very thin viewport can report a pixel size smaller than downsample. Integer division then gives 0. GetTemporary would be asked for a zero-sized texture, and 1F / renderWidth would become infinity in the shader constants. With the clamp, a camera 1 pixel wide and downsample 2 gets a 1-texel-wide texture and an offset of 1. Because the stored sizes start at 0, the first call after the component is created always sees a difference and fills in the offset.

For the quad, I considered scaling the layer objects' transforms instead of rewriting vertices. Every layer shares one mesh and is already repositioned each frame, so a scale per object would work. But OnEnable builds the mesh from absolute corner offsets, and scale would have to be measured against whatever size the mesh was built at. That gives two sources of truth. Rewriting the four vertices of the one shared mesh is cheap and keeps the mesh the single description of the view. Every layer picks it up at once.

So FitRenderMesh takes worldMin, worldMax and renderCenter and stores worldMax - worldMin in a new meshExtents field. It sets the same four vertices the creation code sets today: every corner at worldMin.z, minus renderCenter. It then calls RecalculateBounds so culling does not use the old, smaller bounds. In OnEnable, the creation branch calls it where the inline SetVertices call stood, before the UVs, normals and indices are set. The vertex count is still four, so the later SetIndices call behaves as before.

In OnPreRender, after renderCenter is computed, I compare worldMax - worldMin with meshExtents and refit only when they differ. Unity's Vector3 inequality is approximate, within a tiny epsilon. Float noise from ScreenToWorldPoint on a moving camera will not trigger a rewrite every frame, while a real zoom or aspect change will. A camera that only pans keeps the same extents, so it still just moves the objects, as today.

There are a few edge cases. OnDisable destroys renderMesh, and OnEnable rebuilds it through FitRenderMesh, so meshExtents is always reset to the fresh mesh's size and never compared against a stale one. Start calls OnEnable a second time only when the hidden camera is missing, and that path rebuilds the mesh in the same way. The renderWidth and camPixelOffset pair survives a disable and re-enable together. If the size is unchanged, skipping the recalculation leaves a consistent pair. I leave the layer loop, the property blocks and the sorting layers alone. The known requirement that layers and layerRenders keep the same length is a separate matter.

Several comments become false and need mending. The downsample summary says the value is read only in OnEnable. The camPixelOffset summary says it is computed when the hidden camera is created. The texture comment in the loop says a resized camera keeps its old size. The comment on the per-frame corner computation should also say that the quad is refitted there, not only moved. The file header should mention that OnPreRender now follows the camera's pixel size and view extent.

Callers are unaffected in API terms. One scene script adds the component with AddComponent, and some visual tests fetch it from the main camera. No public or protected member changes name or signature. The only visible differences are the ones asked for: textures that track the camera, a quad that tracks the view, and a downsample that takes effect live.

A test should pin down both behaviours. For the size, render once, change the camera's pixel rect or target size, render again, and check that the layer texture now has the new downsampled dimensions. Then change downsample from 2 to 3 on a 1920x1080 target and expect 640x360 on the next frame. For the quad, zoom an orthographic camera from size 5 to 10 and check that the shared mesh's bounds double in x and y. A pan alone should leave the bounds as they were. A tiny viewport should produce a 1-texel texture rather than an error.

@@ -4,7 +4,9 @@
  * hidden quad covering the camera's view, placed on that layer's sorting layer, then draws the
  * texture through one shared material. OnEnable builds the hidden camera, the quad mesh and one
  * quad object per layer. OnPreRender pushes colour, normal and specular settings and refreshes
- * every layer's texture each frame. OnDisable destroys those objects and releases the textures.
+ * every layer's texture each frame, following the camera as it changes: the texture size tracks
+ * the camera's current pixel size and downsample, and the shared quad is refitted whenever the
+ * visible area changes size. OnDisable destroys those objects and releases the textures.
  * OnPreRender indexes layers by the positions in layerRenders, so both arrays must keep the same
  * length between OnEnable calls.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Divides the camera's pixel size for the layer textures using integer division; a
-        /// 1920x1080 camera with 2 gives 960x540 textures. It is read only in OnEnable.
+        /// 1920x1080 camera with 2 gives 960x540 textures, and a side never drops below one
+        /// texel. It is read again every frame, so a change applies from the next render.
         /// </summary>
         [Range(1, 4), SerializeField]
         protected int downsample = 2;
@@ -59,8 +62,8 @@
         protected Camera camEffect;
 
         /// <summary>
-        /// Size of one layer-texture texel in UV units, for example (1/960, 1/540). It is computed
-        /// when the hidden camera is created and sent to the shader in _Lighting.zw.
+        /// Size of one layer-texture texel in UV units, for example (1/960, 1/540). It is recomputed
+        /// whenever the layer texture size changes and sent to the shader in _Lighting.zw.
         /// </summary>
         Vector2 camPixelOffset;
         Mesh renderMesh;
@@ -68,6 +71,10 @@
 
         int renderWidth;
         int renderHeight;
+        /// <summary>
+        /// World-space size of the view the shared quad was last fitted to.
+        /// </summary>
+        Vector3 meshExtents;
 
         Material m_Material;
         /// <summary>
@@ -116,8 +123,7 @@
         protected virtual void OnEnable()
         {
             targetCam = GetComponent<Camera>();
-            renderWidth = targetCam.pixelWidth / downsample;
-            renderHeight = targetCam.pixelHeight / downsample;
+            UpdateRenderSize();
 
             // The hidden camera stays disabled, so it renders only when OnPreRender calls Render.
             if (camEffect == null)
@@ -127,8 +133,6 @@
                 camEffect = go.AddComponent<Camera>();
                 camEffect.enabled = false;
                 camEffect.targetTexture = null;
-
-                camPixelOffset = new Vector2(1F / renderWidth, 1F / renderHeight);
             }
 
             // Create reference Z value
@@ -147,10 +151,7 @@
                 renderMesh.hideFlags = HideFlags.HideAndDontSave;
                 renderMesh.name = "Metaball Render Mesh";
 
-                // Vertices are stored relative to the view centre, so one shared mesh serves every
-                // layer object and each object is moved to that centre.
-                renderMesh.SetVertices(new List<Vector3>() { new Vector3(worldMin.x, worldMin.y, worldMin.z) - renderCenter, 
-                    new Vector3(worldMax.x, worldMin.y, worldMin.z) - renderCenter, new Vector3(worldMax.x, worldMax.y, worldMin.z) - renderCenter, new Vector3(worldMin.x, worldMax.y, worldMin.z) - renderCenter});
+                FitRenderMesh(worldMin, worldMax, renderCenter);
                 // UVs run 0..1 across the quad so each layer texture maps onto the full view. The
                 // back-facing normals point toward a camera looking down +Z.
                 renderMesh.SetUVs(0, new List<Vector2>() { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
@@ -220,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the layer texture size from the camera's current pixel size and downsample,
+        /// clamping each side to at least one texel, and refreshes the texel size sent to the
+        /// shader whenever that size changes.
+        /// </summary>
+        void UpdateRenderSize()
+        {
+            var width = Mathf.Max(1, targetCam.pixelWidth / downsample);
+            var height = Mathf.Max(1, targetCam.pixelHeight / downsample);
+            if (width == renderWidth && height == renderHeight) return;
+
+            renderWidth = width;
+            renderHeight = height;
+            camPixelOffset = new Vector2(1F / renderWidth, 1F / renderHeight);
+        }
+
+        /// <summary>
+        /// Places the shared quad's corners on the given view corners and remembers the view's
+        /// size. Vertices are stored relative to the view centre, so one shared mesh serves every
+        /// layer object and each object is moved to that centre.
+        /// </summary>
+        void FitRenderMesh(Vector3 worldMin, Vector3 worldMax, Vector3 renderCenter)
+        {
+            meshExtents = worldMax - worldMin;
+            renderMesh.SetVertices(new List<Vector3>() { new Vector3(worldMin.x, worldMin.y, worldMin.z) - renderCenter,
+                new Vector3(worldMax.x, worldMin.y, worldMin.z) - renderCenter, new Vector3(worldMax.x, worldMax.y, worldMin.z) - renderCenter, new Vector3(worldMin.x, worldMax.y, worldMin.z) - renderCenter});
+            renderMesh.RecalculateBounds();
+        }
+
         void OnPreRender()
         {
             // Without the hidden camera there is nothing to render layers into, so the effect
@@ -229,6 +259,10 @@
                 enabled = false;
                 return;
             }
+
+            // The layer textures follow the camera's current pixel size, so the texel size is
+            // settled before it is sent to the shader below.
+            UpdateRenderSize();
 
             var color = specularColor;
             // Specular strength is carried in the alpha channel of the specular colour.
@@ -247,11 +281,18 @@
 
             // Create reference Z value
             var camDepthVal = targetCam.transform.position;
-            // Recomputed every frame so the quads follow the camera when it moves.
+            // Recomputed every frame so the quads follow the camera when it moves, and so the
+            // shared quad can be refitted when the visible area changes size.
             var worldMin = targetCam.ScreenToWorldPoint(new Vector3(0, 0, -camDepthVal.z));
             var worldMax = targetCam.ScreenToWorldPoint(new Vector3(targetCam.pixelWidth, targetCam.pixelHeight, -camDepthVal.z));
             var renderCenter = (worldMin + worldMax) * 0.5f;
 
+            // A zoom or an aspect change alters the view's size; panning alone only moves the quads.
+            if (worldMax - worldMin != meshExtents)
+            {
+                FitRenderMesh(worldMin, worldMax, renderCenter);
+            }
+
             // Copies position, projection and the other camera settings so each layer texture
             // lines up with the screen; the culling mask is then overridden for each layer.
             camEffect.CopyFrom(targetCam);
@@ -265,8 +306,8 @@
 
                 // Each layer keeps its texture until its next render, so the quads draw their own.
                 if (renderLayer.texture != null) RenderTexture.ReleaseTemporary(renderLayer.texture);
-                // The texture size comes from OnEnable, so a resized camera keeps the old size
-                // until the component is enabled again.
+                // The texture size was refreshed at the start of this frame, so a resized camera
+                // gets matching textures straight away.
                 var rt = renderLayer.texture = RenderTexture.GetTemporary(renderWidth, renderHeight, 0);
                 camEffect.targetTexture = rt;
                 camEffect.cullingMask = layer.cullingMask;
